The coffee rush config can say which tier a count of beaten levels falls in and what that tier pays, but not how close the player is to the next tier. Anything that wants to show "two more levels to go", fill a progress bar or preview the next reward has to combine tiers and thresholds itself. The config should answer this for any count: which tier comes next, how many levels it still needs, how far along the player is, and which reward types it brings, with a clear answer on the last tier. Existing results must stay the same.

The config already turns a count of beaten levels into a tier. GetCoffeeTier walks the tiers above the first, compares the count with each tier's required rounds, and keeps the last one whose requirement is met. That is a backward-looking answer: it says what the player has earned so far. Nothing beside it looks forward, so the distance to the next tier, the share of the way already covered and the reward waiting there all have to be worked out by whoever needs them.

That work already has a foothold outside the config. The command that creates the upgrade mission chooses between the Tier2 and Tier3 mission types from the current tier and then asks for a tier's required rounds, and the command that applies a gameplay result reads Tier2's threshold directly. Each is fine for its own job, but both show that the idea of a next tier lives with the callers. I want it next to the rule that decides the current tier, because the two must never disagree.

The central rule is that the tier after the current one, in enum order, is the next tier. I build it on GetCoffeeTier rather than on a second scan of the thresholds. A separate scan could treat a count that exactly equals a threshold differently, and then a player could be on Tier2 while being told that Tier2 is still ahead. Taking the tier GetCoffeeTier returns, adding one to its position and checking that against the number of enum values leaves a single comparison in charge.

The last tier needs an explicit answer. I return a nullable tier, null when there is nothing above. Returning Tier3 as its own next tier would look harmless but would make a finished player indistinguishable from one still climbing towards it. An exception would be worse, since reaching the last tier is an ordinary outcome of playing. For the same reason the next reward types come back as an empty array there, so a view can loop over them without a special case.

For distance and progress I prefer one small result object over several separate queries. A progress display probably needs the current tier, the next tier, the remaining levels and the fraction together, and getting them from one call guarantees that they describe the same count. On the last tier the object carries a null next tier, zero remaining levels and a fraction of 1, which reads naturally as a full bar.

The fraction is measured inside the current tier, not from zero across the whole event. Measured from zero, the bar would jump backwards in an odd way on a tier change, because the target grows while the start stays put. Measured inside the tier, it starts empty when a tier is entered and fills until the next threshold. The start of a tier is its own required rounds, except for Tier1, which I treat as starting at 0. Tier1 is the fallback in GetCoffeeTier and needs no requirement, so I do not look one up; whether the table even has an entry for it would still have to be checked.

Take a config where Tier2 needs 5 rounds and Tier3 needs 10. Today a count of 7 gives Tier2 and nothing more; the caller has to know that Tier3 follows, fetch 10 and subtract. With the new query the same count gives Tier2 as the current tier, Tier3 as the next one, 3 levels remaining, and a fraction of 2 out of 5, or 0.4. A count of 3 gives Tier1, then Tier2, 2 levels remaining and 0.6.

The boundaries in that config matter more. A count of 5 meets Tier2 exactly, because the comparison is greater-or-equal, so the player is on Tier2 with 5 levels to Tier3 and a fraction of 0. A count of 12 is on Tier3, with no next tier, 0 remaining and a fraction of 1. There is no count at which the remaining levels come out as 0 while a next tier is still reported.

That last property comes from how GetCoffeeTier finishes. Its loop does not stop early, so when it ends every tier above the result has a requirement larger than the count. The remaining levels are therefore at least 1 whenever a next tier exists. For any count from 0 upwards the levels already covered are not negative either, so the divisor in the fraction is always positive and no extra guard is needed. Because an early exit there could quietly break this, I leave a short remark at the comparison itself.

The thresholds are plain config, so I also consider a table in the wrong order, say Tier2 at 10 and Tier3 at 5. A count of 3 would then report Tier2 as next with 7 levels to go, although 5 levels would already put the player on Tier3. The arithmetic stays safe, but the preview is misleading. I accept that: an ascending ladder is the sensible reading of the tiers, and the upgrade missions also go from Tier1 to Tier2 to Tier3. Reordering tiers by threshold would be a new rule that GetCoffeeTier does not follow.

The reward preview should have the same shape as one entry of GetCoffeeTierBonuses, which turns each tier's bonus into an array of reward types. That conversion currently sits inside the method's loop, where the preview cannot reach it. I move it into a private helper that takes a tier and use it from both places. GetCoffeeTierBonuses still asks for each tier's bonus in enum order and still fills one inner array per tier, so its result is unchanged.

I keep the additions to methods and one nested result type. The class is marked serializable and its public fields carry the settings, so I do not want a new field or property on it that a loader might mistake for a setting. No stored value, default or threshold changes, and every existing method keeps its signature. The file's opening description gains a mention of the forward-looking query, since it sums up what the methods offer.

Tests should pin the 5 and 10 config at counts 0, 3, 5, 7, 10 and 12, checking all four values of the result each time, with 0 giving a fraction of 0 and 10 giving a full one. They should confirm that the next reward types equal the entry of GetCoffeeTierBonuses for the tier above, and that the last tier gives an empty array. One more check is worth having: for an ascending table, adding the remaining levels to the count and asking GetCoffeeTier again should return exactly the reported next tier.

@@ -3,7 +3,7 @@
  * monument reward and per-tier bonus rewards. Tiers come from the Tier enum, and both tier tables
  * are string-keyed dictionaries read through DictionaryUtils. GetCoffeeTier turns a count of
  * beaten levels into a tier by comparing it with each tier's required rounds. The bonus and index
- * methods build on that result.
+ * methods build on that result, and GetCoffeeTierProgress adds how far away the next tier is.
  */
 namespace fenlevio.application
 {
@@ -22,6 +22,17 @@
 			Tier1,
 			Tier2,
 			Tier3
+		}
+
+		/// <summary>
+		/// On the last tier nextTier is null, levelsToNextTier is 0 and fraction is 1.
+		/// </summary>
+		public class TierProgress
+		{
+			public Tier currentTier;
+			public Tier? nextTier;
+			public int levelsToNextTier;
+			public float fraction;
 		}
 
 		public RewardItemConfig monumentReward;
@@ -47,6 +58,15 @@
 			return DictionaryUtils.GetFromDictionary(coffeeTierBonus, coffeeTier);
 		}
 
+		/// <summary>
+		/// Reward types of the tier after the current one, or an empty array on the last tier.
+		/// </summary>
+		public RewardItemType[] GetNextCoffeeTierBonusTypes(int beatenLevels)
+		{
+			var nextTier = GetNextCoffeeTier(beatenLevels);
+			return nextTier.HasValue ? GetBonusTypes(nextTier.Value) : new RewardItemType[0];
+		}
+
 		public RewardItemType[][] GetCoffeeTierBonuses()
 		{
 			var tiers = EnumUtils.GetValues<Tier>();
@@ -56,19 +76,21 @@
 
 			for (var i = 0; i < tiersCount; i++)
 			{
-				var tier = tiers[i];
-
-				var bonus = GetCoffeeTierBonus(tier);
-				var bonusTypes = new RewardItemType[bonus.Length];
-				for (var j = 0; j < bonus.Length; j++)
-				{
-					var rewardConfig = bonus[j];
-					bonusTypes[j] = rewardConfig.GetRewardType();
-				}
-				coffeeTierBonuses[i] = bonusTypes;
+				coffeeTierBonuses[i] = GetBonusTypes(tiers[i]);
 			}
 
 			return coffeeTierBonuses;
+		}
+
+		private RewardItemType[] GetBonusTypes(Tier coffeeTier)
+		{
+			var bonus = GetCoffeeTierBonus(coffeeTier);
+			var bonusTypes = new RewardItemType[bonus.Length];
+			for (var i = 0; i < bonus.Length; i++)
+			{
+				bonusTypes[i] = bonus[i].GetRewardType();
+			}
+			return bonusTypes;
 		}
 
 		public int GetRoundsRequiredForCoffeeTier(Tier coffeeTier)
@@ -92,10 +114,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The tier after the one the count is on, in enum order, or null on the last tier.
+		/// </summary>
+		public Tier? GetNextCoffeeTier(int beatenLevels)
+		{
+			var nextIndex = (int)GetCoffeeTier(beatenLevels) + 1;
+			if (nextIndex >= EnumUtils.GetValues<Tier>().Count)
+			{
+				return null;
+			}
+			return (Tier)nextIndex;
+		}
+
 		public int GetCoffeeTierIndex(int beatenLevels)
 		{
 			var coffeeTier = GetCoffeeTier(beatenLevels);
 			return (int)coffeeTier;
+		}
+
+		/// <summary>
+		/// Where the count stands between its own tier and the next one.
+		/// </summary>
+		public TierProgress GetCoffeeTierProgress(int beatenLevels)
+		{
+			var currentTier = GetCoffeeTier(beatenLevels);
+			var nextTier = GetNextCoffeeTier(beatenLevels);
+			var levelsToNextTier = 0;
+			var fraction = 1f;
+
+			if (nextTier.HasValue)
+			{
+				// Tier1 starts at 0 beaten levels, so no required rounds are looked up for it.
+				var tierStart = currentTier == Tier.Tier1 ? 0 : GetRoundsRequiredForCoffeeTier(currentTier);
+				var levelsIntoTier = beatenLevels - tierStart;
+				levelsToNextTier = GetRoundsRequiredForCoffeeTier(nextTier.Value) - beatenLevels;
+				fraction = (float)levelsIntoTier / (levelsIntoTier + levelsToNextTier);
+			}
+
+			return new TierProgress
+			{
+				currentTier = currentTier,
+				nextTier = nextTier,
+				levelsToNextTier = levelsToNextTier,
+				fraction = fraction
+			};
 		}
 
 		public Tier GetCoffeeTier(int beatenLevels)
@@ -111,6 +174,7 @@
 			{
 				var tier = (Tier)i;
 				var required = GetRoundsRequiredForCoffeeTier(tier);
+				// GetCoffeeTierProgress relies on every tier above the final result being unmet.
 				if (beatenLevels >= required)
 				{
 					coffeeTier = tier;
